How far a drop can shrink while being dragged is fixed for every drop. It always loses 1% of its size per unit dragged and stops at 30%, and the 30% floor is written straight into the shrink calculation. Designers can't tune this per drop prefab or turn shrinking off. Gameplay scripts also can't tell when a drop has hit its smallest size or how much dragging it has left. The shrink rate and floor should be adjustable in the Inspector and at runtime, with shrinking optional. Other scripts should be able to learn when the floor is reached and how much dragging remains. The current defaults must stay as they are.

Today UpdateScaleBasedOnDragDistance computes the scale factor as Mathf.Max(0.3f, 1f - totalDragDistance * scaleReductionRate) and multiplies initialScale by it. scaleReductionRate is a protected field initialised to 0.01f and never serialized, so a subclass can only change it in code. The 0.3f floor is a literal inside the expression, so even a subclass can't move it without overriding the whole method. Every drop type therefore shrinks along the same line: 40 units of dragging gives a factor of 0.6, and from 70 units on it sits at 0.3.

The drop controllers built on this class probably make gameplay decisions from GetCurrentScaleFactor. Three of them call it. The base class, though, never says when the drop has bottomed out or how much more dragging it can take. A script that wants to react to "this drop is as small as it gets" has to poll the factor every frame and compare it against a 0.3 it has to know by heart. That duplicates a number that lives only in this one expression.

The change I want is limited to the shrink behaviour this class already owns. The rate and the floor become serialized fields with the current defaults, and a toggle controls whether dragging shrinks at all. A one-shot notification fires when the floor is reached, and two queries report whether the drop is at its floor and how much drag distance remains. A runtime method sets all three settings at once for scripts that tune a drop while the game runs.

For the fields, I keep the name and protected access of scaleReductionRate and only add [SerializeField] plus a tooltip. Subclasses that read or assign it keep compiling, and a prefab with no saved value picks up the 0.01f initializer, so nothing changes until someone edits it. The floor becomes minScaleFactor with [Range(0f, 1f)] and a default of 0.3f. The toggle shrinkWhileDragging defaults to true. Making these public fields would also have worked with Unity's serializer, but it would widen the surface for no gain. The class already keeps its state protected.

I don't add an OnValidate to clamp the values. A subclass might define its own OnValidate, and Unity message methods clash awkwardly across a hierarchy. Instead, the calculation reads the values through two small helpers. GetEffectiveMinScaleFactor clamps the floor to 0..1, and GetEffectiveReductionRate clamps the rate to be non-negative. A negative rate set from code would otherwise make the drop grow as it is dragged, and a floor above 1 would make it bigger than its initial scale on the first drag frame.

The shrink calculation keeps the same formula with the literal replaced. The raw factor is 1 minus totalDragDistance times the effective rate, and the applied factor is the maximum of the raw factor and the effective floor. With the defaults, 40 units still gives 0.6 and 70 units still gives 0.3, both before and after. With the floor set to 0.5 and the rate to 0.02, 10 units gives 0.8 and anything from 25 units on holds at 0.5, where today that drop would keep shrinking to 0.3 at 35 units. When shrinkWhileDragging is false the method returns before touching the scale. HandleDragging still accumulates totalDragDistance before calling it, so the distance keeps being recorded while shrinking is off. I leave that as it is, because the remaining-distance query and a later re-enable should see the real dragged distance.

The notification is a C# event, MinimumScaleReached, carrying the controller. I chose a plain event over a UnityEvent so that no new serialized, Inspector-bound state is added. I write System.Action fully qualified because the file only imports UnityEngine. The event fires once, the first time the raw factor drops to or below the floor, guarded by a minimumScaleNotified flag. Without the flag it would fire on every drag frame past the floor, because HandleDragging calls the shrink method each frame. The event is raised inside HandleDragging, before the position is set. A subscriber that calls Destroy is safe, since Unity defers destruction to the end of the frame and the rest of HandleDragging still runs on a live object.

The flag has to be cleared wherever a new shrink cycle begins. ResetDragDistance zeroes the distance and restores initialScale, so it clears the flag. UpdateInitialScale zeroes the distance against a new base scale, so it clears it too. The runtime configuration method also re-arms it, because changing the floor or rate can move the point at which the drop counts as minimal. I leave Initialize alone. It captures initialScale but doesn't reset totalDragDistance, and I don't want it to start behaving differently.

The runtime method, ConfigureShrink, takes the rate, the floor and an optional shrink toggle that defaults to true. It clamps the values the same way the helpers do and stores them. If shrinking is on, it re-applies the scale straight away, so the drop jumps to the size the new settings imply for the distance already dragged. That can fire the event immediately, which is right if the drop is now past its floor. I skip the re-scale while initialScale is still Vector3.zero, meaning Initialize hasn't run yet. Scaling then would collapse the drop to nothing, because the field's default is zero. Turning shrinking off through this method leaves the current size alone rather than snapping back to full size. That matches "stop shrinking" rather than "undo shrinking", and ResetDragDistance already covers the latter.

IsAtMinimumScale returns true when shrinking is enabled and the raw factor is at or below the effective floor. That is the same condition that fires the event, so the two can't disagree. One consequence is that a drop with its floor set to 1 counts as already at its minimum before any dragging. I think that is honest, because it can never get smaller. The event for such a drop fires on its first drag frame, because the shrink method only runs from HandleDragging and ConfigureShrink.

GetRemainingDragDistance returns float.PositiveInfinity when shrinking is off or the effective rate is zero, since no amount of dragging reaches the floor then. Otherwise it returns (1 minus floor) divided by rate, minus the distance dragged so far, clamped at zero. With the defaults that is 70 units on a fresh drop and 30 units after 40 units of dragging. With floor 0.5 and rate 0.02 it is 25 units fresh and 15 after 10.

GetCurrentScaleFactor stays as it is, since it still divides the actual localScale.x by initialScale.x. The comment in the shrink method quoted the fixed 0.3 and 0.01, so I rewrite it to state the general formula and present those numbers as the defaults. The class summary gets a line about the configurable floor and the notification. HandleDragging's comment, which says the total is reset only by ResetDragDistance or UpdateInitialScale, remains true. ConfigureShrink doesn't reset the distance.

A test should pin down several things. With default settings, 40 and 70 units give factors of 0.6 and 0.3 as before. The event fires exactly once across many drag frames past the floor, and again only after ResetDragDistance or UpdateInitialScale. With shrinking disabled the scale never changes while the remaining distance reads infinity. ConfigureShrink before Initialize leaves the transform's scale untouched. A negative rate passed to ConfigureShrink is stored as zero, so dragging never shrinks or grows the drop.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Shared drop behaviour: layer setup, physics, dragging, and shrinking with drag distance.
+/// The shrink rate and floor are configurable per drop, and other scripts can be told when a drop
+/// has shrunk as far as it can.
 /// </summary>
 public abstract class RainController : MonoBehaviour
 {
@@ -14,7 +16,27 @@
     protected Vector3 initialScale;
     protected float totalDragDistance;
     protected Vector3 lastDragPosition;
+    // Shrink settings. Serialized so each drop prefab can tune them in the Inspector; the
+    // defaults keep the original behaviour (1% per unit of drag, floor of 30%).
+    [SerializeField]
+    [Tooltip("Scale factor lost per world unit of drag distance.")]
     protected float scaleReductionRate = 0.01f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Smallest scale factor a drop can shrink to, relative to its initial scale.")]
+    protected float minScaleFactor = 0.3f;
+    [SerializeField]
+    [Tooltip("When off, dragging still moves the drop and records distance but never shrinks it.")]
+    protected bool shrinkWhileDragging = true;
+    // Set once MinimumScaleReached has fired, so it fires only once per shrink cycle.
+    protected bool minimumScaleNotified;
+
+    /// <summary>
+    /// Raised once when drag shrinking first brings the drop down to its minimum scale factor.
+    /// It fires again only after ResetDragDistance, UpdateInitialScale or ConfigureShrink starts
+    /// a new cycle.
+    /// </summary>
+    public event System.Action<RainController> MinimumScaleReached;
     public float fallSpeed = 0.2f;
 
     public virtual void Initialize()
@@ -175,10 +197,39 @@
 
     protected virtual void UpdateScaleBasedOnDragDistance()
     {
-        // Scale factor is max(0.3, 1 − total × 0.01). 40 units gives 0.6, and from 70 units on the
-        // floor of 0.3 holds.
-        float currentScale = Mathf.Max(0.3f, 1f - (totalDragDistance * scaleReductionRate));
+        if (!shrinkWhileDragging)
+        {
+            return;
+        }
+
+        // Scale factor is max(floor, 1 − total × rate). With the defaults (floor 0.3, rate 0.01),
+        // 40 units gives 0.6, and from 70 units on the floor of 0.3 holds.
+        float floor = GetEffectiveMinScaleFactor();
+        float rawScale = GetRawScaleFactor();
+        float currentScale = Mathf.Max(floor, rawScale);
         transform.localScale = initialScale * currentScale;
+
+        if (!minimumScaleNotified && rawScale <= floor)
+        {
+            minimumScaleNotified = true;
+            MinimumScaleReached?.Invoke(this);
+        }
+    }
+
+    protected float GetEffectiveMinScaleFactor()
+    {
+        return Mathf.Clamp01(minScaleFactor);
+    }
+
+    protected float GetEffectiveReductionRate()
+    {
+        // A negative rate would make the drop grow while dragged.
+        return Mathf.Max(0f, scaleReductionRate);
+    }
+
+    private float GetRawScaleFactor()
+    {
+        return 1f - (totalDragDistance * GetEffectiveReductionRate());
     }
 
     public float GetCurrentScaleFactor()
@@ -187,9 +238,34 @@
         return transform.localScale.x / initialScale.x;
     }
 
+    /// <summary>
+    /// True when drag shrinking is enabled and the drop is at its minimum scale factor.
+    /// </summary>
+    public bool IsAtMinimumScale()
+    {
+        return shrinkWhileDragging && GetRawScaleFactor() <= GetEffectiveMinScaleFactor();
+    }
+
+    /// <summary>
+    /// Drag distance left before the drop reaches its minimum scale factor. Infinite when
+    /// shrinking is off or the rate is zero.
+    /// </summary>
+    public float GetRemainingDragDistance()
+    {
+        float rate = GetEffectiveReductionRate();
+        if (!shrinkWhileDragging || rate <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float distanceToFloor = (1f - GetEffectiveMinScaleFactor()) / rate;
+        return Mathf.Max(0f, distanceToFloor - totalDragDistance);
+    }
+
     public virtual void ResetDragDistance()
     {
         totalDragDistance = 0f;
+        minimumScaleNotified = false;
         transform.localScale = initialScale;
     }
 
@@ -200,7 +276,28 @@
     {
         initialScale = transform.localScale;
         totalDragDistance = 0f;
+        minimumScaleNotified = false;
         Debug.Log($"{gameObject.name}的初始缩放已更新为：{initialScale}");
+    }
+
+    /// <summary>
+    /// Changes the shrink settings at runtime. When shrinking is on, the drop is re-scaled
+    /// straight away from the distance already dragged; turning it off keeps the current size.
+    /// The minimum-scale notification is re-armed either way.
+    /// </summary>
+    public virtual void ConfigureShrink(float reductionRate, float minimumFactor, bool shrink = true)
+    {
+        scaleReductionRate = Mathf.Max(0f, reductionRate);
+        minScaleFactor = Mathf.Clamp01(minimumFactor);
+        shrinkWhileDragging = shrink;
+        minimumScaleNotified = false;
+
+        // Before Initialize has captured initialScale it is still zero, and re-scaling would
+        // collapse the drop, so the new settings only take effect on the next drag.
+        if (shrinkWhileDragging && initialScale != Vector3.zero)
+        {
+            UpdateScaleBasedOnDragDistance();
+        }
     }
 
     protected Vector3 GetMouseWorldPosition()
